The launcher tests cover the happy paths and a few manifest rules well. They never check what happens when the host serves bytes that do not match the published manifest, either in the bootstrap archive on a fresh install or in a single file during an update. They also do not check that an outage leaves an installed game alone, that a verify restores a deleted file, that an update adds new files, or that a missing settings file loads defaults. Only the plainest climbing and bad-hash shapes are tried. These are the failures players actually hit, so they should be covered.

These tests drive the launcher's update engine against a local host folder. `Publish` writes each release file into `host`, can build a bootstrap zip, writes `launcher-v2.json`, and writes a channel file that pins the manifest's SHA-256. Every engine test then checks the engine's outcome through the game folder, the result object or the last progress report.

There is a clear gap. The only integrity failures tested are a manifest that no longer matches the channel hash (one space appended to `launcher-v2.json`) and a reinstall archive whose pinned hash is zeroed out. No test serves a payload file whose bytes differ from the entry the manifest lists. That is the failure a broken mirror or a truncated download produces. It is also the one that could leave a player with a half-updated install if the engine replaced files before checking them.

To reproduce it I need a way to change a file on the host after publishing, without changing the manifest. `Publish` always rehashes what it writes, so it cannot do this. A small helper that only overwrites the host copy is the honest way to express it. I keep `Publish` untouched because every existing engine test depends on its exact output.

With that helper, the main new case is a theory. It installs r1, publishes r2 with `map v2`, and then tampers the host's `Data/map0.mul`. I use two served payloads. `"map v3"` has the same six bytes as the published `"map v2"`, so only the hash can catch it. `"a much longer map"` also breaks the declared size, so it could be caught by either the size or the hash. Today neither case is exercised at all. With the new theory, both must end with `Success` false, the last state `LauncherState.Failed`, and the installed map still reading `map v1`.

The theory then republishes r2 unchanged and expects the next check to succeed with `map v2`. This pins down that a failed attempt leaves nothing behind that blocks a clean retry of the same release id. A leftover journal or a recorded release id would block that retry, so the test protects against both.

The same question applies to the fresh-install path, where the executable can only come from the archive. The first existing test shows the setup: it publishes with `ExeOnly` as the archive and deletes the host's `BeldeTo/BeldeTo.exe`. I reuse that setup and then append junk to `bootstrap.zip`, which breaks both the archive size and the archive hash the manifest records. The engine must refuse, and no `BeldeTo.exe` may appear under the game folder. I do not assert an exact message, because the tests only pin message text where the manifest rules define it and for the "Already up to date" check.

The outage test covers only an empty game folder. There, `Assert.Empty(Directory.GetFileSystemEntries(game))` follows from the earlier failed check. Nothing shows that an outage is harmless once a game is installed. A new fact installs r1, deletes the host, and runs a verifying check, since that path touches every file. It expects `ServiceUnavailable` and an intact executable and map. It then tries a reinstall, which is the more destructive operation. That must fail, keep the map, and leave no `BeldeTo.*` working folders in `Root`, the same cleanliness rule the reinstall test already applies.

On the repair side, the existing verify test only corrupts a file's contents. A deleted file is a different case, because there is nothing to hash. So the new fact deletes the map and expects a verify to bring back `map v1`. In the same test I publish r2 with an extra `Data/statics0.mul`. No current test has an update install a file added between releases, only change one. The expectation is `ChangedFiles` of 1, the new file present with its content, the untouched map unchanged, and the next plain check reporting "Already up to date", the message the fresh-install test already relies on.

The manifest-rule theory checks one shape per rule. A path check that only looks for a leading `..` would pass `"../escape.txt"` and still let `"Data/../../escape.txt"` out. So I add a nested climbing path to the manifest and a nested climbing zip entry `"BeldeTo/../../escape.txt"`, both expected to report "escapes the selected directory". I also add a hash of the wrong length, `"abc123"`, next to the existing 64 `z` characters, expecting "Invalid SHA256". A validator that only checks characters, or only checks length, fails one of the two.

Supporting the second zip shape means the archive choice can no longer be a single conditional. At the moment, `rule == "climbing zip entry"` picks `new() { ["../escape.txt"] = "escape" }` and everything else gets `ExeOnly`. A switch over `rule` keeps each archive next to its rule name and still gives `ExeOnly` by default, so the four existing rows publish exactly what they published before. The new manifest rules follow the existing pattern of `if (rule == ...)` lines inside the edit callback.

A worked example makes the difference concrete. For the row `("nested climbing path", "escapes the selected directory")`, the manifest gets a third entry with path `Data/../../escape.txt` and size 6. Normalised against the game folder, that resolves to `Root/escape.txt`, one level above `game`. The engine has to refuse it, and the final assertion confirms no `escape.txt` exists anywhere under `Root`. Under the present rows this path shape is never submitted, so a check that only looks for a leading `..` would go unnoticed.

For the tamper theory with `"map v3"`, the manifest lists size 6 and the hash of `"map v2"`, and the host serves six different bytes. A size check alone would accept that download, so only hashing the download catches it. With `"a much longer map"`, the served length is 17, so a size check catches it too. Between the two rows, both checks are covered without either one masking a missing other.

Settings get one more case. The test already covers a round trip and an unreadable file, but not a file that is simply absent, which is the state on first launch. After the existing assertions I delete `AppPaths.SettingsFile` and expect the same defaults tuple as for the unreadable file: default game path, automatic updates on, and 10 minutes. I do not assert anything about the log for the missing file, because first launch is probably not treated as an error.

None of the existing assertions are loosened. The original theory rows, `Publish`, and the other facts keep their current checks. Everything new goes through members these tests already call: `CheckAndUpdateAsync`, `ReinstallAsync`, the result's `Success`, `Message` and `ChangedFiles`, `last?.State`, `SettingsStore`, and `AppPaths`. No new imports are needed. Because each test starts from a wiped `Root`, and test parallelisation is already turned off at assembly level, the new cases cannot disturb the shared data folder for the others.

@@ -79,6 +79,12 @@
         File.WriteAllText(Path.Combine(host, "launcher-v2-channel.json"), new JsonObject { ["releaseId"] = releaseId, ["manifestUrl"] = ManifestClient.ManifestUrl, ["manifestSha256"] = Sha256(json) }.ToJsonString());
     }
 
+    /// <summary>
+    /// Replaces a published file on the host without touching the manifest, as a broken mirror or
+    /// a corrupted download would.
+    /// </summary>
+    void Tamper(string path, string content) => File.WriteAllText(Path.Combine(host, path), content);
+
     [Fact]
     public async Task FreshInstallUnpacksTheArchiveFetchesTheRestAndIsThenCurrent()
     {
@@ -92,6 +98,20 @@
         Assert.Equal("game v1", File.ReadAllText(Path.Combine(game, "BeldeTo", "BeldeTo.exe")));
         Assert.Equal("map v1", File.ReadAllText(map));
         Assert.Equal("Already up to date", (await engine.CheckAndUpdateAsync(false, default)).Message);
+    }
+
+    [Fact]
+    public async Task FreshInstallRefusesADamagedArchiveAndInstallsNothing()
+    {
+        Publish("r1", Release1, ExeOnly);
+        // The executable can only come from the archive, and the archive no longer matches the manifest.
+        File.Delete(Path.Combine(host, "BeldeTo", "BeldeTo.exe"));
+        File.AppendAllText(Path.Combine(host, "bootstrap.zip"), "junk");
+
+        var result = await engine.CheckAndUpdateAsync(false, default);
+
+        Assert.False(result.Success);
+        Assert.False(File.Exists(Path.Combine(game, "BeldeTo", "BeldeTo.exe")));
     }
 
     [Fact]
@@ -123,6 +143,28 @@
 
         Assert.True((await engine.CheckAndUpdateAsync(true, default)).Success);
         Assert.Equal("map v1", File.ReadAllText(map));
+    }
+
+    [Fact]
+    public async Task VerifyRestoresDeletedFilesAndUpdateAddsNewOnes()
+    {
+        Publish("r1", Release1, ExeOnly);
+        await engine.CheckAndUpdateAsync(false, default);
+        File.Delete(map);
+
+        Assert.True((await engine.CheckAndUpdateAsync(true, default)).Success);
+        Assert.Equal("map v1", File.ReadAllText(map));
+
+        var statics = Path.Combine(game, "Data", "statics0.mul");
+        Publish("r2", new() { ["BeldeTo/BeldeTo.exe"] = "game v1", ["Data/map0.mul"] = "map v1", ["Data/statics0.mul"] = "statics v2" });
+
+        var result = await engine.CheckAndUpdateAsync(false, default);
+
+        Assert.True(result.Success, result.Message);
+        Assert.Equal(1, result.ChangedFiles);
+        Assert.Equal("statics v2", File.ReadAllText(statics));
+        Assert.Equal("map v1", File.ReadAllText(map));
+        Assert.Equal("Already up to date", (await engine.CheckAndUpdateAsync(false, default)).Message);
     }
 
     [Fact]
@@ -196,6 +238,23 @@
     }
 
     [Fact]
+    public async Task OutageLeavesAnInstalledGameAsItIs()
+    {
+        Publish("r1", Release1, ExeOnly);
+        await engine.CheckAndUpdateAsync(false, default);
+        Directory.Delete(host, true);
+
+        Assert.False((await engine.CheckAndUpdateAsync(true, default)).Success);
+        Assert.Equal(LauncherState.ServiceUnavailable, last?.State);
+        Assert.Equal("game v1", File.ReadAllText(Path.Combine(game, "BeldeTo", "BeldeTo.exe")));
+        Assert.Equal("map v1", File.ReadAllText(map));
+
+        Assert.False((await engine.ReinstallAsync(default)).Success);
+        Assert.Equal("map v1", File.ReadAllText(map));
+        Assert.Empty(Directory.GetDirectories(Root, "BeldeTo.*"));
+    }
+
+    [Fact]
     public async Task ListOnlyManifestInstalls()
     {
         Publish("r1", Release1, edit: manifest => manifest["files"]!.DeepClone());
@@ -209,14 +268,25 @@
     [InlineData("climbing path", "escapes the selected directory")]
     [InlineData("bad hash", "Invalid SHA256")]
     [InlineData("climbing zip entry", "escapes the selected directory")]
+    [InlineData("short hash", "Invalid SHA256")]
+    [InlineData("nested climbing path", "escapes the selected directory")]
+    [InlineData("nested climbing zip entry", "escapes the selected directory")]
     public async Task ManifestBreakingARuleIsRefused(string rule, string reason)
     {
-        Publish("r1", Release1, rule == "climbing zip entry" ? new() { ["../escape.txt"] = "escape" } : ExeOnly, manifest =>
+        var archive = rule switch
+        {
+            "climbing zip entry" => new Dictionary<string, string> { ["../escape.txt"] = "escape" },
+            "nested climbing zip entry" => new Dictionary<string, string> { ["BeldeTo/../../escape.txt"] = "escape" },
+            _ => ExeOnly,
+        };
+        Publish("r1", Release1, archive, manifest =>
         {
             var files = manifest["files"]!.AsArray();
             if (rule == "duplicate path") files.Add(new JsonObject { ["path"] = "data/MAP0.MUL", ["size"] = 6 });
             if (rule == "climbing path") files.Add(new JsonObject { ["path"] = "../escape.txt", ["size"] = 6 });
+            if (rule == "nested climbing path") files.Add(new JsonObject { ["path"] = "Data/../../escape.txt", ["size"] = 6 });
             if (rule == "bad hash") files[1]!["sha256"] = new string('z', 64);
+            if (rule == "short hash") files[1]!["sha256"] = "abc123";
             return manifest;
         });
 
@@ -225,6 +295,28 @@
         Assert.False(result.Success);
         Assert.Contains(reason, result.Message);
         Assert.Empty(Directory.GetFiles(Root, "escape.txt", SearchOption.AllDirectories));
+    }
+
+    [Theory]
+    [InlineData("map v3")]
+    [InlineData("a much longer map")]
+    public async Task DownloadNotMatchingTheManifestIsRejectedAndTheOldFileKept(string served)
+    {
+        Publish("r1", Release1, ExeOnly);
+        await engine.CheckAndUpdateAsync(false, default);
+        Publish("r2", new() { ["BeldeTo/BeldeTo.exe"] = "game v1", ["Data/map0.mul"] = "map v2" });
+        Tamper("Data/map0.mul", served);
+
+        var result = await engine.CheckAndUpdateAsync(false, default);
+
+        Assert.False(result.Success);
+        Assert.Equal(LauncherState.Failed, last?.State);
+        Assert.Equal("map v1", File.ReadAllText(map));
+
+        // Once the host serves the published bytes again, the same release goes through.
+        Publish("r2", new() { ["BeldeTo/BeldeTo.exe"] = "game v1", ["Data/map0.mul"] = "map v2" });
+        Assert.True((await engine.CheckAndUpdateAsync(false, default)).Success);
+        Assert.Equal("map v2", File.ReadAllText(map));
     }
 
     [Fact]
@@ -276,5 +368,10 @@
         loaded = store.Load();
         Assert.Equal((new LauncherSettings().GamePath, true, 10), (loaded.GamePath, loaded.AutomaticUpdates, loaded.CheckIntervalMinutes));
         Assert.Contains("[ERROR]", File.ReadAllText(Path.Combine(AppPaths.LogDirectory, $"launcher-{DateTime.UtcNow:yyyyMMdd}.log")));
+
+        // A first launch has no settings file at all and starts from the same defaults.
+        File.Delete(AppPaths.SettingsFile);
+        loaded = store.Load();
+        Assert.Equal((new LauncherSettings().GamePath, true, 10), (loaded.GamePath, loaded.AutomaticUpdates, loaded.CheckIntervalMinutes));
     }
 }
